A stage button loses any position given to it right after it is created. `StageSelect.Instantiate` only records the parent, so the object stays unparented until `Start`, which runs a frame later. `Start` then attaches it to the parent and forces its local position back to zero.

As a result, anything set through `position`, `positionX` or `positionY` in the meantime is thrown away, and the button sits at the parent's origin. Before `Start`, these setters also act in the wrong space. A position set straight after creation should be relative to the parent and should stay in effect.

The static `Instantiate` loads the prefab, stores `parent.transform` in the `parent` field and `depth` in `depth`, and returns the new object. Nothing else happens to the transform at that point. The object exists at the root of the scene with whatever position and scale the prefab carries.

`Start` does the placement. It assigns `transform.parent = parent`, sets `localScale` to one and `localPosition` to `Vector3.zero`, copies that zero into `basePosition`, and then builds the digits and the button. In Unity, `Start` is not called during instantiation. It runs later, just before the object's first `Update`, which in practice means at least one frame after `Instantiate` has returned to the caller.

That gap is where the problem lives. `StageCell` creates its stages through `StageSelect.Instantiate(buttonView, depth)` and keeps them in an array. It probably lays them out through `position`, `positionX` or `positionY` straight after creating them, in the same call.

The `position` setter writes `transform.localPosition` and mirrors it into `basePosition`. Those writes land while the object still has no parent, so the "local" position is really a root-space position. One frame later `Start` parents the object and then unconditionally writes zero over `localPosition` and `basePosition`. Whatever the caller asked for is gone. Every stage created and positioned in one go ends up stacked at the parent's origin.

A concrete case shows it. Suppose a stage is created and immediately given `positionX = 120`. Today the setter stores (120, 0, 0) as the transform's local position, with no parent. The next frame `Start` runs: it parents the object to `parent`, then sets `localPosition` to (0, 0, 0) and `basePosition` to (0, 0, 0). The stage is drawn at the parent's origin.

With the fix, by the time `Instantiate` returns the object is already under `parent` at (0, 0, 0) with scale one. The same `positionX = 120` gives a local position of (120, 0, 0) relative to the parent, and `basePosition` becomes (120, 0, 0). `Start` no longer touches the transform, so the stage stays at (120, 0, 0).

The getters have the same issue in a milder form. `positionX` and `positionY` read `position`, change one component and write it back. Before `Start`, the value they read is the unparented prefab position rather than anything relative to the parent. So even a caller that reads, adjusts and writes gets numbers in the wrong space, and then loses them anyway. Once the object is parented at creation, reading and writing before `Start` behave exactly as they do afterwards.

I considered two ways to fix this. One keeps the parenting in `Start` and remembers a position set earlier: the setter would store the value in `basePosition` without applying it, and `Start` would apply `basePosition` instead of zero. That needs a flag to tell whether `Start` has run, and it makes the getters branch on that flag too. It also leaves the object unparented for a frame, which is odd for anything else that inspects its transform.

The other way does the placement where the parent becomes known, in `Instantiate`. That is where the information arrives, and it removes the gap entirely rather than papering over it. The fields and setters need no state machine, and `position` means the same thing at every point in the object's life. I take this second way.

`Instantiate` will assign `select.transform.parent = select.parent`, set `localScale` to one and `localPosition` to zero, and seed `basePosition` from it. These are the same four steps `Start` performs today, in the same order, just earlier. Assigning `transform.parent` in Unity keeps the world position and adjusts the local one. Because `localPosition` is forced to zero right after, the stage's starting point relative to the parent is exactly what it was before: the origin with unit scale.

`Start` loses those four lines and gains a short comment saying the transform was already placed. The rest of `Start` stays as it is: the digit objects, the button with its category and type, `sprite.depth`, clearing `isUpdated` and `_isSelected`, and the final `UpdateObjectName`.

A few comments become wrong and have to be mended. The header comment says `Instantiate` only stores parent and depth, so it should say that it also places the object under the parent, and why. I will also put a short comment on `basePosition` and a summary on `position`. Both state that the position is valid from the moment `Instantiate` returns and that `Start` does not reset it, since that is now a guarantee callers may rely on.

As for edge cases: the `position` setter calls `UpdateObjectName`, which reads `parent.ToString()`. `parent` is assigned in `Instantiate` before the new parenting lines, so calling the setter before `Start` was already safe and stays so. The object name still reflects `level` only once `SetLevelNum` has been called and a redraw or setter has run, exactly as now.

The redraw logic in `Update` is independent of the transform and does not change. `Start` still clears `isUpdated`, so the first `Update` draws the digits, badge and sprite as before. A caller that sets no position at all sees the stage at the parent's origin with scale one, as today, only a frame sooner.

The `uses` lines that click `"BUTTON-P:StageSelect.buttonView"` address the button by name and index, not by where it sits. They keep getting the same button. `StageCell` keeps calling `Instantiate` with the same arguments and receives the same object back, now already parented.

A test should pin down the timing. Create a stage through `StageSelect.Instantiate`, set `positionX` to a non-zero value in the same frame, and let one frame pass so `Start` runs. Then check that the transform's parent is the given object and that `localPosition.x` still holds the value.

A second case should read `position` right after `Instantiate` and expect `Vector3.zero` relative to the parent, along with a `localScale` of one. A third should confirm that a stage never positioned still ends up at the origin after `Start`, so nothing that relied on the old default moves.

@@ -1,6 +1,7 @@
 /*
  * Draws one stage button: its level number, a badge and a button sprite chosen from touch and
- * rate. Instantiate stores parent and depth, and Start builds the digit objects and the button.
+ * rate. Instantiate stores parent and depth and places the object under the parent at once, so a
+ * position set before Start is kept; Start builds the digit objects and the button.
  * Update redraws only when isUpdated has been cleared, which the touch, rate and SetLevelNum
  * setters do only when their value actually changes. Presses are recorded only while touch is
  * true.
@@ -47,6 +48,9 @@
 	/// Starts at BADGE_NONE, so a new button shows the plain unlock or lock sprite.
 	/// </summary>
 	private int _rate		= Define.BADGE_NONE;
+	/// <summary>
+	/// Kept in step with position from the moment Instantiate returns; Start does not reset it.
+	/// </summary>
 	private Vector3 basePosition = Vector3.zero;
 	private string itemName = string.Empty;
 	private string spriteName = string.Empty;
@@ -56,14 +60,19 @@
     	StageSelect select = gameObject.GetComponent<StageSelect>();
     	select.parent = parent.transform;
     	select.depth = depth;
+    	
+    	// Parent the object here rather than in Start, which runs a frame later: a position the
+    	// caller sets right after this call is then relative to the parent and is not reset.
+    	select.transform.parent = select.parent;
+    	select.transform.localScale = Vector3.one;
+    	select.transform.localPosition = Vector3.zero;
+    	select.basePosition = select.transform.localPosition;
     	return gameObject;
 	}
 
 	private void Start () {
-		transform.parent = parent;
-		transform.localScale = Vector3.one;
-		transform.localPosition = Vector3.zero;
-		basePosition = transform.localPosition;
+		// The transform was parented and placed in Instantiate; resetting it here would discard
+		// a position the caller has set since then.
 
 		nums = new Num[Define.NUM_MAX_DIGIT_STAGE];
 		for (int i = 0; i < Define.NUM_MAX_DIGIT_STAGE; i++) {
@@ -161,6 +170,10 @@
 		set { if (_rate != value) { _rate = value; isUpdated = false; } }
 	}
 
+	/// <summary>
+	/// Local position under the parent. Valid as soon as Instantiate returns, so it may be set
+	/// before Start runs.
+	/// </summary>
 	public	Vector3 position {
 		get { return transform.localPosition; }
 		set {
